EquatableDouble can be compared and formatted, but it cannot be calculated with. To add two values or scale one, callers must unwrap to double and wrap the result again, and the decimal count is lost unless they pass it a second time.

Let callers add, subtract and negate these values, multiply them by a plain double in either order, and divide them by a plain double. Results must not be rounded. They should keep the decimal count of the operand; with two operands, the first one's count, or the second's if the first has none.

EquatableDouble wraps a double together with an optional format, m_format, which ToString and the converter both consult. What it lacks is any way to compute. The only route to a number usable in an expression is the explicit conversion, which returns value.m_value, or the Value property. Both hand back a bare double, so the format stays behind at that moment, and nothing later in the expression can recover it.

The loss shows when the result is wrapped again. The constructor that takes only a value sets m_format to null, so a sum of two values that both display two decimals comes back as one that displays none in particular. The caller has to remember the count and pass it again. Forgetting it raises no error, because the number is right and only its text changes.

Take new EquatableDouble(2.5, 2) and new EquatableDouble(0.5, 2). Today a caller writes the sum as new EquatableDouble((double)a + (double)b), which holds 3 with a null format, and ToString falls through to "G" and prints "3". With arithmetic on the type, a + b holds the same 3 but carries "N2", so it prints "3.00" in a culture with a dot as decimal separator. That matches how 2.5 with two decimals already converts to "2.50".

To carry the format I need to build a value from a double and an existing format string. The public way in is a decimal count, and an operand only holds the finished string. I could store the count as well and rebuild the string, but that would mean a second field that always has to agree with m_format. A private constructor that takes the string is smaller, chains to the one-argument constructor so that Value and m_value are still set in one place, and adds nothing to the public surface beyond the operators.

When two operands are involved, their formats may differ, so a rule is needed. I take the first operand's format and fall back to the second's when the first has none. The fallback matters most for running totals, which usually start from a value built without a count: adding 2.5 with two decimals to a plain zero then gives "2.50", and the following additions keep it. Without the fallback, the seed would silently decide the display of the whole total.

The alternative is to keep the larger count. That makes a + b and b + a display alike, which is attractive, but m_format is a string, and comparing "N10" with "N2" would mean parsing the number back out of it. The first-operand rule is easy to state and to predict. Its cost is that 2.5 with two decimals plus 0.5 with three prints "3.00", while the reverse order prints "3.000". The numeric value is the same both ways, and the operator documentation states the rule.

Rounding the results to the decimal count would be a mistake, since the count describes display and nothing else. Take 2.5 with two decimals, multiplied by 0.125. The result holds 0.3125 and prints "0.31". Multiplying that by 8 gives exactly 2.5 again, printed as "2.50". If the first step had rounded to 0.31, the second would give 2.48, and the error would come from a formatting choice. So each operator computes on m_value and leaves the result alone.

For multiplication and division I accept a plain double as the other operand. Scaling has an obvious answer for the display, because only one side has a format. The product or ratio of two wrapped values is less clear: it is often a different quantity from either operand, and inheriting a count there would be a guess. A caller who wants it can still unwrap one side and write a * (double)b, which makes the choice explicit. Multiplication works in both orders, because 0.125 * price reads as naturally as price * 0.125. Division by a wrapped value stays out.

Addition and subtraction, on the other hand, take two wrapped values and no bare double. The type keeps its conversion to double explicit, and the test that double is not castable to EquatableDouble suggests that the distance in the other direction is deliberate too. Letting a + 1.0 compile would blur that line. Since I add no conversion, expressions that compile today should bind as before; the new operators only give meaning to expressions that had none. Compound forms such as total += price come for free from the binary operators.

Special values follow ordinary double arithmetic. Dividing by zero gives an infinity or NaN and does not throw, as it would on the unwrapped double, and a NaN operand spreads into the result. I see no reason for the wrapper to be stricter than the number inside it. Negating zero gives negative zero, whose text can carry a minus sign on newer runtimes; that again is what a plain double does, and normalising it here would be a surprise.

Negation also meets an existing quirk in ToString. Without a format, a value above 10000000 uses "G5", and that test looks at the signed value. So 20000000 prints as "2E+07", while its negation prints as "-20000000". The comment there already describes the behaviour, and I leave the logic as it is, since changing it would alter the text of values that nobody computed. With a format on the operand the question does not arise, because the inherited format wins for both signs.

The tolerance of the comparisons does not scale with the numbers, and that becomes easier to run into once arithmetic is convenient. 1.0 and 1.0000005 compare as equal. Multiplied by 10 they become 10.0 and about 10.000005, a gap wider than that between 1.0 and 1.000002, which already counts as less. This is true today for anyone who scales by hand. The operators do not cause it and should not try to hide it, so the comparisons stay untouched.

The converter needs no new code but deserves a clearer comment. It writes with d.m_format when there is one and with "R" otherwise, so a computed value that inherits two decimals is converted to text with two decimals: the 0.3125 above becomes "0.31", and reading it back gives 0.31. A value constructed with a count already behaves this way, but now a format can arrive without anyone passing it on that line. The comments on m_format, in ToString and in ConvertTo should say so, along with the summary at the top.

Tests should pin the value and the text separately, because the tolerant equality says nothing about the format. I would check that 2.5 and 0.5 with two decimals add to 3 and convert to "3.00" with the invariant culture, that a first operand without a count takes the second's, and that differing counts follow the first. Subtraction needs asymmetric inputs to catch swapped operands. Scaling should be checked in both orders, with 0.3125 read through Value to prove that nothing is rounded. Finally, operands without any count should give a result without one.

@@ -4,7 +4,8 @@
  * GreaterThan and OrClose methods with that precision. An optional decimal count fixes the N
  * format used by ToString, and EquatableDoubleConverter converts the type to and from strings
  * through TypeConverter. The value is stored both in m_value and in the Value property, and every
- * operation here reads m_value.
+ * operation here reads m_value. Sums, differences, negation and scaling by a plain double work on
+ * the raw value without rounding it, and carry the decimal count over to the result.
  */
 namespace BraneTro.Utils
 {
@@ -38,7 +39,7 @@
 
 
     /// <summary>
-    /// Формат; the converter reads it too.
+    /// Формат; the converter reads it too, and the results of arithmetic inherit it.
     /// </summary>
     internal readonly string m_format;
 
@@ -68,6 +69,18 @@
       Value = m_value = value;
     }
 
+    /// <summary>
+    /// Initializes a new instance of <see cref="EquatableDouble"/> struct with the format of
+    /// an existing value.
+    /// </summary>
+    /// <param name="value">Value.</param>
+    /// <param name="format">Format taken from an operand, null if it has none.</param>
+    private EquatableDouble(double value, string format)
+      : this(value)
+    {
+      m_format = format;
+    }
+
 
     /// <summary>
     /// Explicitly converts <see cref="System.Double"/> to <see cref="EquatableDouble"/>.
@@ -87,6 +100,82 @@
     public static explicit operator double (EquatableDouble value)
     {
       return value.m_value;
+    }
+
+    /// <summary>
+    /// Adds two values. The result is not rounded; it keeps the decimal count of the first value,
+    /// or that of the second if the first has none.
+    /// </summary>
+    /// <param name="value1">First value to add.</param>
+    /// <param name="value2">Second value to add.</param>
+    /// <returns>Sum of the two values.</returns>
+    [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification = "Automatically called.")]
+    public static EquatableDouble operator +(EquatableDouble value1, EquatableDouble value2)
+    {
+      // The fallback lets a total that starts from a value without a format pick up the format
+      // of the first value added to it.
+      return new EquatableDouble(value1.m_value + value2.m_value, value1.m_format ?? value2.m_format);
+    }
+
+    /// <summary>
+    /// Subtracts the second value from the first. The decimal count is chosen as for the sum.
+    /// </summary>
+    /// <param name="value1">Value to subtract from.</param>
+    /// <param name="value2">Value to subtract.</param>
+    /// <returns>Difference of the two values.</returns>
+    [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification = "Automatically called.")]
+    public static EquatableDouble operator -(EquatableDouble value1, EquatableDouble value2)
+    {
+      return new EquatableDouble(value1.m_value - value2.m_value, value1.m_format ?? value2.m_format);
+    }
+
+    /// <summary>
+    /// Negates the value and keeps its decimal count.
+    /// </summary>
+    /// <param name="value">Value to negate.</param>
+    /// <returns>Negated value.</returns>
+    [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification = "Automatically called.")]
+    public static EquatableDouble operator -(EquatableDouble value)
+    {
+      return new EquatableDouble(-value.m_value, value.m_format);
+    }
+
+    /// <summary>
+    /// Multiplies the value by a plain factor and keeps its decimal count.
+    /// </summary>
+    /// <param name="value">Value to scale.</param>
+    /// <param name="factor">Factor.</param>
+    /// <returns>Scaled value.</returns>
+    [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification = "Automatically called.")]
+    public static EquatableDouble operator *(EquatableDouble value, double factor)
+    {
+      // Example: 2.5 with two decimals times 0.125 holds 0.3125 and prints 0.31.
+      return new EquatableDouble(value.m_value * factor, value.m_format);
+    }
+
+    /// <summary>
+    /// Multiplies the value by a plain factor and keeps its decimal count.
+    /// </summary>
+    /// <param name="factor">Factor.</param>
+    /// <param name="value">Value to scale.</param>
+    /// <returns>Scaled value.</returns>
+    [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification = "Automatically called.")]
+    public static EquatableDouble operator *(double factor, EquatableDouble value)
+    {
+      return value * factor;
+    }
+
+    /// <summary>
+    /// Divides the value by a plain divisor and keeps its decimal count.
+    /// </summary>
+    /// <param name="value">Value to divide.</param>
+    /// <param name="divisor">Divisor.</param>
+    /// <returns>Quotient.</returns>
+    [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification = "Automatically called.")]
+    public static EquatableDouble operator /(EquatableDouble value, double divisor)
+    {
+      // A zero divisor gives an infinity or NaN, as for plain doubles.
+      return new EquatableDouble(value.m_value / divisor, value.m_format);
     }
 
     /// <summary>
@@ -208,8 +297,9 @@
     /// <returns>A String that represents the current EquatableDouble.</returns>
     public override string ToString()
     {
-      // The N format wins if one was given, then G5 for values above 10,000,000, else G, all in
-      // the current culture; the G5 test uses the signed value, so -2e7 prints with G.
+      // The N format wins if one was given or inherited through arithmetic, then G5 for values
+      // above 10,000,000, else G, all in the current culture; the G5 test uses the signed value,
+      // so -2e7 prints with G.
       return m_value.ToString(!String.IsNullOrEmpty(m_format) ? m_format : m_value > 10000000 ? "G5" : "G");
     }
 
@@ -269,9 +359,9 @@
     {
       if (destinationType == typeof(string))
       {
-        // The stored format if one was given, else the round-trip form, in the given culture as
-        // ConvertFrom reads it; the struct's G5 above ten million would read 12345678 back as
-        // 12346000.
+        // The stored format if one was given or inherited through arithmetic, which limits the
+        // text to its decimals, else the round-trip form, in the given culture as ConvertFrom
+        // reads it; the struct's G5 above ten million would read 12345678 back as 12346000.
         var d = (EquatableDouble)value;
         return d.ToString(d.m_format ?? "R", culture);
       }
